The property-page helpers spell the same control and field offsets out by hand in several places. For GeneralTab, the data exchange, the change-bit reporting and the enabling of gated controls each repeat the offsets of the same twenty controls. The rule that combo index 2 gates the controls at 968 and 1056 is also written twice. DataTab hard-codes its channel-list offset in four helpers. If one copy is changed and another is missed, the page binds one field but compares another. Each page should describe its fields once, and every page operation should follow that description, with no change in behaviour.

Today GeneralTabDoDataExchange walks twenty controls in a fixed order. Each one gets DDX_Control with its id and its offset inside the page. Some of them then get a value exchange: DDX_TalrelorXmlFloat for the floats at 356, 532, 792, 1052, 1564 and 1736, DDX_CBIndex for the combo indices at 444, 704, 964 and 1224, and DDX_Text for the text at 1824. GeneralTabUpdateModified repeats the page offsets of fifteen of those fields. It pairs each one with an offset into the object whose address sits at page offset 184, and with a power-of-two bit from 2 to 32768 that goes to daz. GeneralTabUpdateControls repeats the gate once more: the combo at 964 must hold index 2, and the two controls at 968 and 1056 follow it.

The weakness is the duplication. Nothing ties the float at 1052 in the exchange to the float at 1052 in the comparison except that both literals happen to agree. Both copies of "964 == 2" have to stay in step too, one guarding bit 128 and one driving dbp. DataTab has the same pattern on a smaller scale. The list at 188 is bound in DataTabDoDataExchange and passed to blt in DataTabUpdateModified, blo in DataTabInitialize and blr in DataTabApply. A comment exists only to remind the reader that these four 188s are meant to be the same object.

I want each page to describe its controls once, in a table, and have the three operations read that table. One row per control carries:
- the control id
- the control offset
- the kind of value (none, float, combo index, check state read live, text, or the channel list)
- the page offset of the held value
- the offset into the object at 184
- the daz bit, with 0 meaning none
- an optional gate, given as a combo offset and the index that opens it.

A single row order serves both the exchange order and the daz order. The comparisons in the present method already run in ascending control-offset order, and so do the exchanges.

I considered keeping the three methods and only pulling the offsets into named constants. That removes the bare numbers, but the pairing of control, value, stored offset and bit would still be spread across three methods. The gate logic would still be written twice. A row per control puts the pairing itself in one place. I keep constants only for the two values that other helpers need outside the tables: the DataTab channel-list offset, because blo and blr reach the list directly, and the GeneralTab mode combo offset and index.

Three generic helpers take the page as a byte pointer and a table. The exchange helper calls DDX_Control for every row, then the value exchange the kind asks for. A float that DDX_TalrelorXmlFloat rejects with 0 still throws through AfxThrowUserException, so the exchange still stops at that field. The modified helper skips rows with bit 0 and rows whose gate is closed. For the rest it issues exactly the comparison the old code wrote out:
- floats: an exact inequality against dcf
- combo indices: an inequality against dce with the two zero arguments
- check controls: message 240 sent to the handle 32 bytes into the control, compared against dcd
- text: cum against the dcc string, where nonzero counts as changed
- the channel list: blt's result passed straight through.

The helper then returns whether the word at 160 is nonzero. The controls helper calls dbp with 1 or 0 for every gated row.

The object pointer at 184 is read inside each comparison branch rather than once up front. The old DataTabUpdateModified never touched offset 184, and the channel-list branch still does not. Reading the pointer eagerly would add a read DataTab never made. It also keeps each comparison the same expression it was, just with the offsets coming from the row.

The order of daz calls has to be identical, because daz receives the bits one at a time. The GeneralTab rows in exchange order put the checks at 1228, 1312 and 1396 before the float at 1564, then the check at 1568, the float at 1736 and the text at 1824. That is exactly the old comparison order: 512, 1024, 2048, 4096, 8192, 16384, 32768. The gated float at 1052 (bit 128) sits between the combo at 964 (bit 64) and the combo at 1224 (bit 256), as before.

For example, with the combo at 964 holding index 1, the present code skips the bit-128 call and passes 0 to dbp for 968 and for 1056. Under the table, the row for 968 has gate offset 964 and index 2, so it is skipped in the modified pass. The controls pass gives 968 and 1056 a 0, in that order. With index 2 selected, both versions call daz with 128 and the result of comparing the float at 1052 against dcf at object offset 8976, then enable both controls.

In a second case, the page float at 356 holds 1.5 and dcf at object offset 8720 returns 1.5. Both versions pass bit 2 with false. If the stored value differs by any rounding, both pass true, because the comparison stays exact.

For DataTab, the table has two rows. The list at 2099 has kind ChannelList and bit 1, and the control at 2075, offset 312, is bound only. Exchange binds 188 then 312, as before. The modified pass calls daz with 1 and blt's result, then reports the word at 160. DataTabInitialize and DataTabApply take the list through the same constant that the table uses, so the list offset is written once. The comment on DataTabDoDataExchange becomes a note on that constant instead of a reminder.

I move the comments with the code they describe and update them where they would otherwise go stale:
- The float-exactness and live-button-state notes move onto the modified helper.
- The exception note moves onto the exchange helper.
- The gate note moves onto the GeneralTab table.
- The file header gains a sentence saying that each page lists its fields once.

The method names GeneralTabDoDataExchange, GeneralTabUpdateModified, GeneralTabUpdateControls and the DataTab equivalents keep their signatures, so callers are unaffected.

There are a few edge cases. A row with kind ControlOnly and bit 0 only ever reaches DDX_Control. A Check row keeps no page value, and its value offset is unused, because the state comes from the control's window handle. A gated row with bit 0, like the control at 1056, takes part only in enabling. The Text branch declares a local, so I wrap that case in its own braces.

A test should drive a GeneralTab through all three operations and record the sequence of DDX, daz and dbp calls. It should show that the sequence is the same as the present code's, both with combo index 2 and with another index, including the absence of bit 128 in the latter case. A float exchange failure at 532 should still leave the controls from 536 onward unbound. On DataTab, the test should confirm that the pointer at 184 is never dereferenced.

@@ -6,12 +6,55 @@
  * a counter at 8. InitBstrData fills that block, and FreeBstrData or DeleteBstrData releases it.
  * Interface-pointer holders start at 0, and their accessors raise a COM error instead of returning
  * an empty pointer. The page helpers compare each field held on the page with a value read from
- * the object whose address is at offset 184, and pass one bit per field to daz.
+ * the object whose address is at offset 184, and pass one bit per field to daz. Each page lists
+ * its fields once in a PageField table; data exchange, change tracking and enabling all read that
+ * table, so the offsets of a field are written in one place.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
+    /// <summary>
+    /// How a page field is bound and compared. ControlOnly fields go through DDX_Control and nothing
+    /// else. Float, ComboIndex and Text fields also exchange a value held on the page. Check fields
+    /// keep no value on the page; their state is read live from the control. ChannelList fields
+    /// report through blt and read nothing from the object at offset 184.
+    /// </summary>
+    internal enum PageFieldKind {
+        ControlOnly,
+        Float,
+        ComboIndex,
+        Check,
+        Text,
+        ChannelList
+    }
+    /// <summary>
+    /// One control on a property page. ControlOffset is the CWnd inside the page and ValueOffset the
+    /// page field exchanged with it. ObjectOffset is added to the object address at page offset 184
+    /// to read the stored value, and Bit is the flag passed to daz, 0 meaning none. When GateOffset
+    /// is nonzero the control is enabled, and its bit reported, only while the combo index at that
+    /// page offset equals GateIndex.
+    /// </summary>
+    internal struct PageField {
+        internal int ControlId;
+        internal int ControlOffset;
+        internal PageFieldKind Kind;
+        internal int ValueOffset;
+        internal int ObjectOffset;
+        internal int Bit;
+        internal int GateOffset;
+        internal int GateIndex;
+        internal PageField(int controlId, int controlOffset, PageFieldKind kind, int valueOffset, int objectOffset, int bit, int gateOffset, int gateIndex) {
+            ControlId = controlId;
+            ControlOffset = controlOffset;
+            Kind = kind;
+            ValueOffset = valueOffset;
+            ObjectOffset = objectOffset;
+            Bit = bit;
+            GateOffset = gateOffset;
+            GateIndex = gateIndex;
+        }
+    }
     /// <summary>
     /// Returns null when the block holds no string. Otherwise it copies exactly SysStringByteLen
     /// bytes, so embedded nulls and odd byte lengths survive. A failed allocation raises a COM
@@ -496,32 +539,41 @@
         CoreAFCXmlMethod* result = *(CoreAFCXmlMethod**)((byte*)pThis + 592);
         return result;
     }
+    /// <summary>
+    /// Offset of the channel list inside a DataTab. The field table, DataTabInitialize and
+    /// DataTabApply all reach the list through this one value, so blt, blo and blr see the same
+    /// object.
+    /// </summary>
+    internal const int DataTabChannelListOffset = 188;
+    /// <summary>
+    /// The channel list reports bit 1 through blt; the control at 312 is bound only.
+    /// </summary>
+    internal static readonly PageField[] DataTabFields = new PageField[] {
+        new PageField(2099, DataTabChannelListOffset, PageFieldKind.ChannelList, 0, 0, 1, 0, 0),
+        new PageField(2075, 312, PageFieldKind.ControlOnly, 0, 0, 0, 0, 0)
+    };
     internal static unsafe void DataTabDoDataExchange(DataTab* pThis, CDataExchange* pDX) {
-        // The control bound at 188 is the same list object that the other DataTab helpers pass to
-        // blt, blo and blr.
-        DDX_Control(pDX, 2099, (CWnd*)((byte*)pThis + 188));
-        DDX_Control(pDX, 2075, (CWnd*)((byte*)pThis + 312));
+        ExchangePageFields((byte*)pThis, pDX, DataTabFields);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DataTabUpdateModified(DataTab* pThis) {
         // Passes bit 1 with blt's result for the list, then reports whether the word at offset 160
         // is nonzero.
-        daz((CEditorPropertyPage*)pThis, 1, blt((CDataChannelList*)((byte*)pThis + 188)));
-        return (*(int*)((byte*)pThis + 160) != 0);
+        return UpdatePageModified((byte*)pThis, DataTabFields);
     }
     /// <summary>
     /// cyx gets 0 here, but 1 in DataTabApply and DataTabOnKillActive. The byte at offset 148 is
     /// set only after both calls.
     /// </summary>
     internal static unsafe void DataTabInitialize(DataTab* pThis) {
-        blo((CDataChannelList*)((byte*)pThis + 188));
+        blo((CDataChannelList*)((byte*)pThis + DataTabChannelListOffset));
         cyx((CWnd*)pThis, 0);
         *(sbyte*)((byte*)pThis + 148) = 1;
     }
     internal static unsafe void DataTabApply(DataTab* pThis) {
         // cyx runs before blr, so blr works on whatever the first call left.
         cyx((CWnd*)pThis, 1);
-        blr((CDataChannelList*)((byte*)pThis + 188));
+        blr((CDataChannelList*)((byte*)pThis + DataTabChannelListOffset));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DataTabOnKillActive(DataTab* pThis) {
@@ -631,91 +683,127 @@
         return result;
     }
     /// <summary>
-    /// Binds 20 controls. Float fields go through DDX_TalrelorXmlFloat, combo selections through
-    /// DDX_CBIndex and text at 1824 through DDX_Text.
-    /// </summary>
+    /// The mode combo on a GeneralTab and the index that enables the controls gated by it.
+    /// </summary>
+    internal const int GeneralTabModeComboOffset = 964;
+    internal const int GeneralTabModeIndex = 2;
+    /// <summary>
+    /// The 20 controls of a GeneralTab in exchange order. Columns: control id, control offset, kind,
+    /// page value offset, offset in the object at 184, daz bit, gate combo offset and gate index.
+    /// Float fields go through DDX_TalrelorXmlFloat, combo selections through DDX_CBIndex and text
+    /// at 1824 through DDX_Text. The controls at 968 and 1056 are gated by the mode combo, so bit 128
+    /// is passed, and both controls are enabled, only while index 2 is selected.
+    /// </summary>
+    internal static readonly PageField[] GeneralTabFields = new PageField[] {
+        new PageField(2128, 188, PageFieldKind.ControlOnly, 0, 0, 0, 0, 0),
+        new PageField(2110, 272, PageFieldKind.Float, 356, 8720, 2, 0, 0),
+        new PageField(2130, 360, PageFieldKind.ComboIndex, 444, 80, 4, 0, 0),
+        new PageField(2119, 448, PageFieldKind.Float, 532, 208, 8, 0, 0),
+        new PageField(2120, 536, PageFieldKind.ControlOnly, 0, 0, 0, 0, 0),
+        new PageField(2131, 620, PageFieldKind.ComboIndex, 704, 336, 16, 0, 0),
+        new PageField(2122, 708, PageFieldKind.Float, 792, 464, 32, 0, 0),
+        new PageField(2123, 796, PageFieldKind.ControlOnly, 0, 0, 0, 0, 0),
+        new PageField(2132, 880, PageFieldKind.ComboIndex, GeneralTabModeComboOffset, 8848, 64, 0, 0),
+        new PageField(2125, 968, PageFieldKind.Float, 1052, 8976, 128, GeneralTabModeComboOffset, GeneralTabModeIndex),
+        new PageField(2126, 1056, PageFieldKind.ControlOnly, 0, 0, 0, GeneralTabModeComboOffset, GeneralTabModeIndex),
+        new PageField(2133, 1140, PageFieldKind.ComboIndex, 1224, 592, 256, 0, 0),
+        new PageField(2106, 1228, PageFieldKind.Check, 0, 720, 512, 0, 0),
+        new PageField(2107, 1312, PageFieldKind.Check, 0, 9104, 1024, 0, 0),
+        new PageField(2108, 1396, PageFieldKind.Check, 0, 848, 2048, 0, 0),
+        new PageField(2058, 1480, PageFieldKind.Float, 1564, 9232, 4096, 0, 0),
+        new PageField(2115, 1568, PageFieldKind.Check, 0, 9360, 8192, 0, 0),
+        new PageField(2117, 1652, PageFieldKind.Float, 1736, 9488, 16384, 0, 0),
+        new PageField(2072, 1740, PageFieldKind.Text, 1824, 9616, 32768, 0, 0),
+        new PageField(2075, 1828, PageFieldKind.ControlOnly, 0, 0, 0, 0, 0)
+    };
     internal static unsafe void GeneralTabDoDataExchange(GeneralTab* pThis, CDataExchange* pDX) {
-        DDX_Control(pDX, 2128, (CWnd*)((byte*)pThis + 188));
-        DDX_Control(pDX, 2110, (CWnd*)((byte*)pThis + 272));
-        // A zero result throws a user exception, which ends the exchange here, so none of the
-        // later controls or fields are exchanged in that pass.
-        if (DDX_TalrelorXmlFloat(pDX, 2110, (float*)((byte*)pThis + 356)) == 0) {
-            AfxThrowUserException();
-        }
-        DDX_Control(pDX, 2130, (CWnd*)((byte*)pThis + 360));
-        DDX_CBIndex(pDX, 2130, (int*)((byte*)pThis + 444));
-        DDX_Control(pDX, 2119, (CWnd*)((byte*)pThis + 448));
-        if (DDX_TalrelorXmlFloat(pDX, 2119, (float*)((byte*)pThis + 532)) == 0) {
-            AfxThrowUserException();
-        }
-        DDX_Control(pDX, 2120, (CWnd*)((byte*)pThis + 536));
-        DDX_Control(pDX, 2131, (CWnd*)((byte*)pThis + 620));
-        DDX_CBIndex(pDX, 2131, (int*)((byte*)pThis + 704));
-        DDX_Control(pDX, 2122, (CWnd*)((byte*)pThis + 708));
-        if (DDX_TalrelorXmlFloat(pDX, 2122, (float*)((byte*)pThis + 792)) == 0) {
-            AfxThrowUserException();
-        }
-        DDX_Control(pDX, 2123, (CWnd*)((byte*)pThis + 796));
-        DDX_Control(pDX, 2132, (CWnd*)((byte*)pThis + 880));
-        DDX_CBIndex(pDX, 2132, (int*)((byte*)pThis + 964));
-        DDX_Control(pDX, 2125, (CWnd*)((byte*)pThis + 968));
-        if (DDX_TalrelorXmlFloat(pDX, 2125, (float*)((byte*)pThis + 1052)) == 0) {
-            AfxThrowUserException();
-        }
-        DDX_Control(pDX, 2126, (CWnd*)((byte*)pThis + 1056));
-        DDX_Control(pDX, 2133, (CWnd*)((byte*)pThis + 1140));
-        DDX_CBIndex(pDX, 2133, (int*)((byte*)pThis + 1224));
-        DDX_Control(pDX, 2106, (CWnd*)((byte*)pThis + 1228));
-        DDX_Control(pDX, 2107, (CWnd*)((byte*)pThis + 1312));
-        DDX_Control(pDX, 2108, (CWnd*)((byte*)pThis + 1396));
-        DDX_Control(pDX, 2058, (CWnd*)((byte*)pThis + 1480));
-        if (DDX_TalrelorXmlFloat(pDX, 2058, (float*)((byte*)pThis + 1564)) == 0) {
-            AfxThrowUserException();
-        }
-        DDX_Control(pDX, 2115, (CWnd*)((byte*)pThis + 1568));
-        DDX_Control(pDX, 2117, (CWnd*)((byte*)pThis + 1652));
-        if (DDX_TalrelorXmlFloat(pDX, 2117, (float*)((byte*)pThis + 1736)) == 0) {
-            AfxThrowUserException();
-        }
-        DDX_Control(pDX, 2072, (CWnd*)((byte*)pThis + 1740));
-        DDX_Text(pDX, 2072, (ATL.cd*)((byte*)pThis + 1824));
-        DDX_Control(pDX, 2075, (CWnd*)((byte*)pThis + 1828));
+        ExchangePageFields((byte*)pThis, pDX, GeneralTabFields);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GeneralTabUpdateModified(GeneralTab* pThis) {
-        // Each call passes a distinct power-of-two bit from 2 to 32768, together with whether the
-        // page value differs from the value stored at a fixed offset in the object at offset 184.
-        // Floats are compared exactly, so 1.5 against 1.5 passes false, but any tiny rounding
-        // difference passes true.
-        daz((CEditorPropertyPage*)pThis, 2, *(float*)((byte*)pThis + 356) != dcf(*(int*)((byte*)pThis + 184) + 8720));
-        daz((CEditorPropertyPage*)pThis, 4, *(int*)((byte*)pThis + 444) != dce(*(int*)((byte*)pThis + 184) + 80, 0, 0));
-        daz((CEditorPropertyPage*)pThis, 8, *(float*)((byte*)pThis + 532) != dcf(*(int*)((byte*)pThis + 184) + 208));
-        daz((CEditorPropertyPage*)pThis, 16, *(int*)((byte*)pThis + 704) != dce(*(int*)((byte*)pThis + 184) + 336, 0, 0));
-        daz((CEditorPropertyPage*)pThis, 32, *(float*)((byte*)pThis + 792) != dcf(*(int*)((byte*)pThis + 184) + 464));
-        daz((CEditorPropertyPage*)pThis, 64, *(int*)((byte*)pThis + 964) != dce(*(int*)((byte*)pThis + 184) + 8848, 0, 0));
-        // Bit 128 is passed only when combo index 2 is selected. With any other index this call
-        // does not happen at all, which matches GeneralTabUpdateControls.
-        if (*(int*)((byte*)pThis + 964) == 2) {
-            daz((CEditorPropertyPage*)pThis, 128, *(float*)((byte*)pThis + 1052) != dcf(*(int*)((byte*)pThis + 184) + 8976));
-        }
-        daz((CEditorPropertyPage*)pThis, 256, *(int*)((byte*)pThis + 1224) != dce(*(int*)((byte*)pThis + 184) + 592, 0, 0));
-        // The button state is read live with message 240 from the window handle 32 bytes into each
-        // control, not from a field kept on the page.
-        daz((CEditorPropertyPage*)pThis, 512, SendMessageA(*(int*)((byte*)pThis + 1228 + 32), 240, 0, 0) != dcd(*(int*)((byte*)pThis + 184) + 720));
-        daz((CEditorPropertyPage*)pThis, 1024, SendMessageA(*(int*)((byte*)pThis + 1312 + 32), 240, 0, 0) != dcd(*(int*)((byte*)pThis + 184) + 9104));
-        daz((CEditorPropertyPage*)pThis, 2048, SendMessageA(*(int*)((byte*)pThis + 1396 + 32), 240, 0, 0) != dcd(*(int*)((byte*)pThis + 184) + 848));
-        daz((CEditorPropertyPage*)pThis, 4096, *(float*)((byte*)pThis + 1564) != dcf(*(int*)((byte*)pThis + 184) + 9232));
-        daz((CEditorPropertyPage*)pThis, 8192, SendMessageA(*(int*)((byte*)pThis + 1568 + 32), 240, 0, 0) != dcd(*(int*)((byte*)pThis + 184) + 9360));
-        daz((CEditorPropertyPage*)pThis, 16384, *(float*)((byte*)pThis + 1736) != dcf(*(int*)((byte*)pThis + 184) + 9488));
-        // cum returning nonzero counts the text as changed.
-        sbyte* storedText = dcc(*(int*)((byte*)pThis + 184) + 9616);
-        daz((CEditorPropertyPage*)pThis, 32768, cum((ATL.cd*)((byte*)pThis + 1824), storedText) != 0);
-        return (*(int*)((byte*)pThis + 160) != 0);
+        // Passes the bits 2 to 32768 in table order; bit 128 only while the mode combo holds
+        // index 2.
+        return UpdatePageModified((byte*)pThis, GeneralTabFields);
     }
     internal static unsafe void GeneralTabUpdateControls(GeneralTab* pThis) {
-        // Both controls get 1 only when the combo at offset 964 holds index 2, and 0 for any other
-        // index.
-        dbp((CWnd*)((byte*)pThis + 968), (*(int*)((byte*)pThis + 964) == 2) ? 1 : 0);
-        dbp((CWnd*)((byte*)pThis + 1056), (*(int*)((byte*)pThis + 964) == 2) ? 1 : 0);
+        // The controls at 968 and 1056 get 1 only when the combo at offset 964 holds index 2, and 0
+        // for any other index.
+        UpdatePageControls((byte*)pThis, GeneralTabFields);
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsPageFieldEnabled(byte* page, PageField field) {
+        return field.GateOffset == 0 || *(int*)(page + field.GateOffset) == field.GateIndex;
+    }
+    /// <summary>
+    /// Binds every field in table order, then exchanges its value as its kind asks. A zero result
+    /// from DDX_TalrelorXmlFloat throws a user exception, which ends the exchange at that field, so
+    /// none of the later controls or fields are exchanged in that pass.
+    /// </summary>
+    internal static unsafe void ExchangePageFields(byte* page, CDataExchange* pDX, PageField[] fields) {
+        for (int i = 0; i < fields.Length; i++) {
+            PageField field = fields[i];
+            DDX_Control(pDX, field.ControlId, (CWnd*)(page + field.ControlOffset));
+            switch (field.Kind) {
+                case PageFieldKind.Float:
+                    if (DDX_TalrelorXmlFloat(pDX, field.ControlId, (float*)(page + field.ValueOffset)) == 0) {
+                        AfxThrowUserException();
+                    }
+                    break;
+                case PageFieldKind.ComboIndex:
+                    DDX_CBIndex(pDX, field.ControlId, (int*)(page + field.ValueOffset));
+                    break;
+                case PageFieldKind.Text:
+                    DDX_Text(pDX, field.ControlId, (ATL.cd*)(page + field.ValueOffset));
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Passes each field's bit to daz in table order, together with whether the page value differs
+    /// from the value stored at ObjectOffset in the object at offset 184. Fields without a bit and
+    /// fields whose gate is closed are skipped entirely. Floats are compared exactly, so 1.5 against
+    /// 1.5 passes false, but any tiny rounding difference passes true. Check states are read live
+    /// with message 240 from the window handle 32 bytes into the control, and cum returning nonzero
+    /// counts text as changed. Returns whether the word at offset 160 is nonzero.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool UpdatePageModified(byte* page, PageField[] fields) {
+        for (int i = 0; i < fields.Length; i++) {
+            PageField field = fields[i];
+            if (field.Bit == 0 || !IsPageFieldEnabled(page, field)) {
+                continue;
+            }
+            switch (field.Kind) {
+                case PageFieldKind.Float:
+                    daz((CEditorPropertyPage*)page, field.Bit, *(float*)(page + field.ValueOffset) != dcf(*(int*)(page + 184) + field.ObjectOffset));
+                    break;
+                case PageFieldKind.ComboIndex:
+                    daz((CEditorPropertyPage*)page, field.Bit, *(int*)(page + field.ValueOffset) != dce(*(int*)(page + 184) + field.ObjectOffset, 0, 0));
+                    break;
+                case PageFieldKind.Check:
+                    daz((CEditorPropertyPage*)page, field.Bit, SendMessageA(*(int*)(page + field.ControlOffset + 32), 240, 0, 0) != dcd(*(int*)(page + 184) + field.ObjectOffset));
+                    break;
+                case PageFieldKind.Text: {
+                    sbyte* storedText = dcc(*(int*)(page + 184) + field.ObjectOffset);
+                    daz((CEditorPropertyPage*)page, field.Bit, cum((ATL.cd*)(page + field.ValueOffset), storedText) != 0);
+                    break;
+                }
+                case PageFieldKind.ChannelList:
+                    daz((CEditorPropertyPage*)page, field.Bit, blt((CDataChannelList*)(page + field.ControlOffset)));
+                    break;
+            }
+        }
+        return (*(int*)(page + 160) != 0);
+    }
+    /// <summary>
+    /// Enables each gated control with 1 while its gate combo holds the gate index and 0 otherwise.
+    /// Fields without a gate are left alone.
+    /// </summary>
+    internal static unsafe void UpdatePageControls(byte* page, PageField[] fields) {
+        for (int i = 0; i < fields.Length; i++) {
+            if (fields[i].GateOffset != 0) {
+                dbp((CWnd*)(page + fields[i].ControlOffset), IsPageFieldEnabled(page, fields[i]) ? 1 : 0);
+            }
+        }
     }
 }
